When adding a disk shadow fails, the shadow still counts as registered. A later attempt for the same local path then returns false, as if a working shadow were there, although its stub or filter rules may be missing. A failed add should leave no shadow registered, so it can be retried. A local path without a folder should raise the existing error every time, not only the first.

Add registers the shadow with TryAdd as its very first step and only afterwards works out the folder, asks for its short form, checks that the folder is usable and creates it. Nothing undoes the registration when one of those later steps throws. The caller gets an exception, but the dictionary keeps the entry, and from then on TryAdd refuses the same local path. The false that comes back is meant to say that a shadow already exists, which is misleading when the earlier attempt never finished. One caller keeps its manager in a static readonly field, so a leftover entry there probably lives as long as the process.

Take a LocalPath of "report.txt". Path.GetDirectoryName gives an empty string, yet the entry is already stored and FsPath.GetShortPath has been called with that empty string before the check throws VirtFsException. A second Add with the same path returns false. With the new order the check runs before TryAdd, so both calls throw the same VirtFsException and nothing is stored. Now take "C:\Stubs\a.bin" where Directory.CreateDirectory throws UnauthorizedAccessException. Today the first call throws and the second returns false, even if the permissions have been put right in between. Afterwards the first call still throws that same exception, but the entry is gone and the second call does the work again.

Moving the folder check up is enough for the first case but not the second, because disk and filter failures can only show up once the work starts. I could instead call TryAdd last, after the stub and rules are in place, but then a duplicate would touch the disk and add rules before being refused, which the present order deliberately avoids. So registration stays ahead of that work, and a failure takes the entry out again and rethrows with a bare throw, keeping the exception type and stack. The work itself moves into a private PrepareStub, so that one try covers everything from the short path lookup to the last AddFilterRule.

Some leftovers remain acceptable. If the stub is created and a filter rule then fails, the folder and stub stay on disk; I would rather leave them than risk deleting a file that was there before. A null LocalPath now reaches the folder check first and gives VirtFsException, where TryAdd would have thrown ArgumentNullException. The removal goes by key, so if another thread deletes and re-adds the same path during a failing Add, the newer entry could be dropped; that looks too unlikely to justify more machinery.

A test should pin down that a path without a folder throws on two consecutive calls and leaves List empty, that a failed folder creation leaves List empty and lets a later Add return true once the cause is gone, and that a genuine duplicate in different letter case still returns false. Running these probably needs the filter driver, since the rules go through the real filter.

@@ -97,20 +97,45 @@
         /// <inheritdoc/>
         public bool Add(IDiskShadow shadow)
         {
-            // TryAdd comes first, so a second shadow for the same local path, in any letter case,
-            // returns false without touching the disk or the filter.
+            string path = Path.GetDirectoryName(shadow.LocalPath);
+
+            // Checked before the shadow is registered, so a local path without a folder is refused
+            // every time and never takes up an entry.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new VirtFsException($"Failed to get directory name for path: {shadow.LocalPath}");
+            }
+
+            // TryAdd comes before any disk or filter work, so a second shadow for the same local
+            // path, in any letter case, returns false without touching either.
             if (!_diskShadows.TryAdd(shadow.LocalPath, shadow))
             {
                 return false;
             }
 
-            string path = Path.GetDirectoryName(shadow.LocalPath);
+            try
+            {
+                PrepareStub(shadow, path);
+            }
+            catch
+            {
+                // A shadow whose stub or rules could not be set up must not stay registered, or a
+                // retry would be turned away as a duplicate.
+                _diskShadows.TryRemove(shadow.LocalPath, out _);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the stub file of a shadow, if it is missing, and the filter rules for its folder.
+        /// </summary>
+        /// <param name="shadow">The shadow to prepare the stub for.</param>
+        /// <param name="path">The folder that holds the stub.</param>
+        private void PrepareStub(IDiskShadow shadow, string path)
+        {
             string altPath = FsPath.GetShortPath(path);
-
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new VirtFsException($"Failed to get directory name for path: {shadow.LocalPath}");
-            }
 
             Directory.CreateDirectory(path);
 
@@ -133,8 +158,6 @@
             {
                 _filter.AddFilterRule(@$"{altPath}\*.*", 0, 1024 * 8 * 1024, 0);
             }
-
-            return true;
         }
 
         /// <inheritdoc/>
